Code that only looks up reference data has to depend on `IBaseInfosProvider`, which also exposes every `Manage` method. A class that only needs to list treatments is therefore handed `ManageTreatment` and `ManageStorages` as well. Nothing in its signature says that it only reads, and a misplaced `Manage` call compiles without complaint.

Make it possible to depend on the lookups alone, so that the compiler rejects a `Manage` call from such code. Everything that uses or implements `IBaseInfosProvider` today must keep compiling and behaving as it does now, with the same methods, parameters and return types.

`IBaseInfosProvider` mixes two kinds of member in one flat list. Most are lookups such as `GetTreatmentsByIds` and `GetPaintings`. Between them sit `ManageMaterial`, `ManageMaterialType`, `ManageTreatment`, `ManagePainting`, `ManageStorages` and `ManageLocations`, which take a manager object and, judging by their names and signatures, probably change the data. The contract offers no way to ask for the first kind without the second.

This is a flaw in the contract rather than a wrong result at run time, because an interface has no body that could compute something badly. It still has a practical cost. A constructor parameter of type `IBaseInfosProvider` does not tell a reviewer whether the class reads or manages, and a test double for a class that only reads has to supply the `Manage` methods too. The repository class that I know of forwards calls such as `GetMaterials` and `GetLinkByIds`, so lookups are clearly a use in their own right.

I put the lookups on a new interface, `IBaseInfosReader`, and let `IBaseInfosProvider` inherit from it and declare the six `Manage` methods itself. The existing name has to remain the full contract, because callers and the implementing class already refer to it. Narrowing `IBaseInfosProvider` to lookups and inventing a new name for the full set would break every caller of a `Manage` method.

The opposite split, with only the `Manage` methods moved to a separate base interface, looks smaller but misses the goal. Code that only reads would still have to take `IBaseInfosProvider`, and would still receive the `Manage` methods through inheritance. A finer division by subject, for example one interface for paintings and another for tooling, would not help either unless each of those were also split into lookups and management. One line between reading and managing answers the actual problem with a single new type.

Take a class that holds a field of type `IBaseInfosProvider` and calls `GetTreatmentsByIds` with a set containing 3 and 7. It gets a `List<ITreatment>` under the present declaration, and it gets the same list afterwards, because the method is found through the inherited interface with an unchanged signature. If the field is typed `IBaseInfosReader` instead, the same call compiles and returns the same type.

Now take a call to `ManageTreatment(treatmentManager)` in that class. Today it compiles, since `IBaseInfosProvider` is the only type the class can ask for. With the field typed `IBaseInfosReader`, the compiler reports that the interface has no such method. With the field typed `IBaseInfosProvider`, the call still compiles and still returns nothing. The mistake becomes visible at build time, but only in classes that choose the narrower type.

On the implementing side, a class that lists `IBaseInfosProvider` among its bases automatically implements `IBaseInfosReader` too. Public methods satisfy inherited interface members just as they satisfy direct ones, and the provider class declares its lookups as public methods, so it should need no change. The exception would be an explicit implementation written as `IBaseInfosProvider.GetTreatment`, because that member is now declared on the reader. I have no sign that such a method exists, but a full build of the solution has to confirm it.

Reflection is another edge. Calling `GetMethods` on an interface type returns only the members it declares itself, so code that enumerates `typeof(IBaseInfosProvider)` would no longer find the lookups there. I consider that unlikely for this kind of contract, but a search for it is cheap. Dependency injection is a related point: a container that registers only `IBaseInfosProvider` will probably not resolve `IBaseInfosReader` by itself. Existing registrations keep working, and a class that wants the narrow type can be handed the same instance, since the conversion is implicit.

The comments have to follow the split. The file header gains a paragraph that says which interface holds what, and each interface gets a summary that tells a caller when to choose it. `ManageLocations` refers to `ManageStorages` as standing above it, so I keep those two together and in that order. I also note on `ManageStorages` that its pair of results is unnamed. I leave the tuple type itself alone, because naming its elements would require knowing which position holds which result, and the signature does not establish that.

The main check is a build of everything that references the interface. Beyond that, a small test can pin the intent: `IBaseInfosReader` is assignable from `IBaseInfosProvider`, and no method declared on `IBaseInfosReader` has a name that starts with `Manage`. The second assertion guards against someone later adding a `Manage` method beside its related lookups, which is exactly how the present layout invites it. Moving existing read-only classes to the narrower type can then happen one at a time, since neither type forces the other's users to change.

@@ -6,6 +6,9 @@
  * take a manager object rather than returning data; only ManageStorages and ManageLocations return
  * IManagerResult values. GetProfileWithEquality returns an unnamed pair of profiles, so callers
  * tell the two apart by tuple position.
+ *
+ * The lookups are declared on IBaseInfosReader. IBaseInfosProvider inherits them and adds the
+ * Manage methods, so code that only looks values up can depend on the reader alone.
  */
 using System.Collections.Generic;
 using ValvoNia.Base.Enums;
@@ -14,7 +17,12 @@
 using Jalvavel.Logic.Objects.Stock;
 
 namespace Jalvavel.Logic.Objects.Providers.Base {
-	public interface IBaseInfosProvider {
+	/// <summary>
+	/// The lookups of the reference data, without any Manage method. Take this contract in code
+	/// that only reads; every IBaseInfosProvider can be passed where it is expected.
+	/// New lookups belong here, new Manage methods belong on IBaseInfosProvider.
+	/// </summary>
+	public interface IBaseInfosReader {
 		IProfile GetProfile(int prfId);
 		List<IProfile> GetProfilesByIds(HashSet<int> prfIds);
 		List<IProfile> GetProfiles();
@@ -31,12 +39,10 @@
 
 		List<IMaterial> GetMaterialsByIds(HashSet<int> matIdList, bool withDefaultDensity);
 		List<IMaterial> GetMaterials();
-		void ManageMaterial(IMaterialManager materialManager);
 		List<IMaterial> GetMaterialEquivalenceByMaterialIds(HashSet<int> materialIds, int companyId);
 
 		List<IMaterialType> GetMaterialTypeByIds(HashSet<int> materialTypeIds);
 		List<IMaterialType> GetMaterialTypes();
-		void ManageMaterialType(IMaterialTypeManager materialManager);
 
 		List<IMaterialCode> GetMaterialCodeByMaterialIds(HashSet<int> materialIds, int companyId);
 		List<IMaterialCode> GetMaterialCodeByMaterialTypeIds(HashSet<int> materialTypeIds, int companyId);
@@ -46,7 +52,6 @@
 		List<ITreatment> GetTreatments();
 		ITreatment GetTreatment(int trtId);
 		List<ITreatment> GetTreatmentsByIds(HashSet<int> treatmentIds);
-		void ManageTreatment(ITreatmentManager treatmentManager);
 
 		IPainting GetPainting(int pntId);
 
@@ -95,7 +100,6 @@
 
 		IEnumerable<IPainting> GetPaintings();
 		IEnumerable<IPainting> GetPaintingsByIds(HashSet<int> pntIdList);
-		void ManagePainting(IPaintingManager paintingManager);
 
 		List<ITooling> GetToolingForMachining(int companyId, Usinage machining);
 		/// <summary>
@@ -107,7 +111,35 @@
 		List<ITooling> GetToolingByPaintingIds(HashSet<int> paintingIds, int companyId);
 
 		List<ILocation> GetLocationByStorageIds(HashSet<int> storageIds);
+	}
 
+	/// <summary>
+	/// Adds the Manage methods to the lookups inherited from IBaseInfosReader. Take this contract
+	/// where materials, material types, treatments, paintings, storages or locations are managed,
+	/// and IBaseInfosReader where values are only looked up.
+	/// </summary>
+	/// <remarks>
+	/// The methods for materials, material types, treatments and paintings return nothing. Those
+	/// for storages and locations return IManagerResult values.
+	/// </remarks>
+	public interface IBaseInfosProvider : IBaseInfosReader {
+		/// <summary>
+		/// Takes the manager for materials. Material types go through ManageMaterialType.
+		/// </summary>
+		void ManageMaterial(IMaterialManager materialManager);
+		/// <summary>
+		/// Takes the manager for material types, which is a different type from the one that
+		/// ManageMaterial takes.
+		/// </summary>
+		void ManageMaterialType(IMaterialTypeManager materialManager);
+
+		void ManageTreatment(ITreatmentManager treatmentManager);
+
+		void ManagePainting(IPaintingManager paintingManager);
+
+		/// <summary>
+		/// Returns an unnamed pair of results, so callers tell the two apart by tuple position.
+		/// </summary>
 		(IManagerResult, IManagerResult) ManageStorages(IStorageManager storageManager, ILocationManager locationManager);
 		/// <summary>
 		/// Returns a single result. ManageStorages above takes both a storage manager and a
